The batch trailer carries four pairs of totals, a quantity and a value each for simples, vinculada, caucionada and descontada. Today the caller has to work out all eight figures itself and set them, so every program that builds a batch repeats the same counting and summing, and can easily raise a value without its quantity. Let the trailer take titles one at a time, each with its kind of charge and its amount, and keep the matching pair up to date. A missing or unknown kind must be refused with an exception. Setting totals directly must keep working, and the record count stays the caller's job.

The trailer object is a passive holder today. Its opening comment says that the line has four Qtd/Valor pairs and that the caller sets these totals. The backing fields start at zero, and nothing in the class relates a quantity to its value. Whoever writes a batch therefore has to keep eight running figures, either in variables copied across at the end or by adding to each property separately. The class knows which figures belong together but offers no help with keeping them together.

The weakness is that the two halves of a pair are independent assignments. If a caller sums the amounts for vinculada and forgets the count, the object accepts it, and the trailer is then built from a quantity of zero beside a non-zero value. Putting an amount under the wrong kind is just as quiet. A single operation that takes one title and moves both halves of one pair removes the first mistake, and makes the second visible at the call, because the kind is named there.

I want one method, Adicionar_Titulo, with the kind as an argument, rather than four methods with one kind in each name. A caller looping over titles probably has the kind as data, so four methods would only push the same switch out into every caller. I also prefer an enum to a bare number or string: the four kinds are fixed by the layout, and the compiler then catches misspelt names. Nesting Tipo_Cobranca inside the class keeps it from clashing with a type of the same name elsewhere in the namespace. I would still check that the base class, clsControle, has no member with either new name.

The enum starts at 1 on purpose. With the usual start at 0, a variable that nobody assigned would silently count as Simples, which is exactly the kind of wrong total this is meant to prevent. Starting at 1 sends an unset value to the default branch, which throws ArgumentOutOfRangeException naming the parameter tipo. Any other number cast to the enum ends up there too. No total has been touched at that point, so a refused title leaves the object as it was. The exception type is why the file now needs the System namespace.

Take two simples titles of 150.25 and 99.75. At present the object has no single operation that takes them individually: the simples pair stays at its initial 0 and 0 until the caller assigns to its properties, and it reaches 2 and 250.00 only once both have been brought there separately. With the new method, two calls bring that pair to 2 and 250.00 while the other three pairs remain at zero. If the caller passes (Tipo_Cobranca)0 with 99.75 instead, it gets the exception and the pair does not move.

The record count needs a deliberate decision. It is tempting to raise myQtde_Registros in the same call, but a title in this kind of file can probably take more than one record, and the count probably has to cover the batch's own opening and closing records as well. The method cannot know any of that from a kind and an amount, so guessing would give a wrong figure that looks right. I leave the count alone and say so in the field's comment, so that nobody assumes it is maintained for them.

Adding works on the same fields that back the existing properties, so the two ways of filling the totals can be mixed. A caller may assign a starting figure and add to it, or add titles and then overwrite the result; whichever happens last applies. Amounts are added exactly as given, without rounding and without a sign check, because the existing totals impose no such rule and a new one here would surprise people. The opening comment has to change as well, since it presents setting the totals as the only route.

A test should add titles of different amounts to each of the four kinds and check all eight totals, which would expose a branch updating the wrong pair. It should also check that Qtde_Registros keeps its assigned value, that adding after a direct assignment continues from that figure, and that both 0 and 5 cast to the enum throw while leaving every total unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the 240-character batch trailer line of the SICOOB remittance. The line holds a record
  * count, then four Qtd/Valor pairs of totals (simples, vinculada, caucionada and descontada), then
- * an optional notice number. The caller sets these totals and the inherited control fields.
+ * an optional notice number. The caller sets these totals, or builds the four pairs by adding
+ * titles one at a time, and sets the inherited control fields.
  * ToString then appends each fixed-width piece to a string in order and removes accents once at
  * the end.
  */
+using System;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICOOB.C240
@@ -12,7 +14,8 @@
     public class clsRemessa_Trailler_Lote : clsControle
     {
         /// <summary>
-        /// Written as a six-digit number right after the 9-position filler.
+        /// Written as a six-digit number right after the 9-position filler. Adicionar_Titulo does
+        /// not change it, so the caller always sets it.
         /// </summary>
         private decimal myQtde_Registros = decimal.Zero;
         private decimal myTotalizacao_Cobranca_Simples_Qtd = decimal.Zero;
@@ -38,6 +41,19 @@
         /// </summary>
         private string myCNAB_01 = string.Empty;
         private string myCNAB_02 = string.Empty;
+
+        /// <summary>
+        /// Selects the Qtd/Valor pair that a title counts towards. Starts at 1 so that an unset
+        /// value is refused instead of counting as Simples.
+        /// </summary>
+        public enum Tipo_Cobranca
+        {
+            Simples = 1,
+            Vinculada = 2,
+            Caucionada = 3,
+            Descontada = 4
+        }
+
         public clsRemessa_Trailler_Lote()
         {
 
@@ -95,6 +111,35 @@
         }
 
         /// <summary>
+        /// Adds one title to the Qtd/Valor pair of its kind, on top of whatever the pair already
+        /// holds. An unknown kind throws and leaves every total unchanged.
+        /// </summary>
+        public void Adicionar_Titulo(Tipo_Cobranca tipo, decimal valor)
+        {
+            switch (tipo)
+            {
+                case Tipo_Cobranca.Simples:
+                    myTotalizacao_Cobranca_Simples_Qtd += decimal.One;
+                    myTotalizacao_Cobranca_Simples_Valor += valor;
+                    break;
+                case Tipo_Cobranca.Vinculada:
+                    myTotalizacao_Cobranca_Vinculada_Qtd += decimal.One;
+                    myTotalizacao_Cobranca_Vinculada_Valor += valor;
+                    break;
+                case Tipo_Cobranca.Caucionada:
+                    myTotalizacao_Cobranca_Caucionada_Qtd += decimal.One;
+                    myTotalizacao_Cobranca_Caucionada_Valor += valor;
+                    break;
+                case Tipo_Cobranca.Descontada:
+                    myTotalizacao_Cobranca_Descontada_Qtd += decimal.One;
+                    myTotalizacao_Cobranca_Descontada_Valor += valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
         /// Widths run 3+4+1+9, then 6 for the count, then four pairs of 6+17, then 8 and 117, which
         /// totals 240.
         /// </summary>
